A behaviour setting given a value locally keeps it as long as the settings object lives. Code that needs, say, another size-grid limit for a single operation can only write the old value back, which pins the setting instead of letting it follow the user's parameter again.

We want to hand one setting back to the user's parameter, and to set several for the length of an operation and have them all return to their earlier state, rounding included, even if the operation fails. Existing reads and assignments, including a null default collection, must behave as today.

The settings object is a layer over the user's parameters: a member reads the user's value unless one has been set locally. The local values live in the `_Fixes` dictionary, keyed by member name, and `Fixer` is the way in. All it does is `_Fixes[Cle] = Valeur`. It can add a value or replace one, but it offers no way to take one out, so the layer can only grow.

That matters because the object is not short-lived. `DefaultParamsValues` builds one for a parameter set, and screens and business code reach the same one through the user's parameters. A value set for one document therefore probably stays in force for every later operation of that user.

`NombreMaxTaille` shows it. Suppose the user's parameter is 12. Reading gives 12; after assigning 30 it gives 30. To undo that today I can only assign 12, which reads correctly but stores 12 in `_Fixes`. If the user's parameter then becomes 16, the member still says 12. With a release the entry disappears, so the member reads 12 again and then 16. If the user has no such parameter, it goes back to the default of 20 rather than to a stored copy of 20.

So the first piece is `Liberer(Cle)`, which removes the entry and says whether there was one. I key it by member name, because `Fixer` already stores under the name the compiler supplies. It works for the theme colours too, since `Theme` sends its values through the same `Fixer`. I considered making a null passed to `Fixer` mean release, but the integer and boolean members cannot pass null, and a string member set to null today stores null. Changing that would alter a result nobody asked to change.

Releasing alone does not cover an operation that sets three members, some of which were already set locally. The caller would have to remember which were set and to what. The second piece, `Temporairement()`, returns an `IDisposable`; disposing it puts the earlier state back. A `using` block then covers the failure case, because the disposal runs when an exception leaves the block.

For the restore I compare two designs: recording each key as it is touched, or copying `_Fixes` at the start. Recording needs hooks in both `Fixer` and `Liberer` and a marker for "was absent". The copy needs neither, and the dictionary holds at most one entry per setting, so it stays small. It also undoes a release made inside the block. If `RechercheCritereCodeBarre` is locally true at the start and is released inside, it is true again afterwards.

Nesting is where a plain copy can go wrong. Take an outer block that sets `NombreMaxTaille` to 30 and an inner one started after that, whose copy therefore contains 30. If the outer is disposed first and the inner later, a naive restore would bring 30 back for good. I keep the open blocks in `_Temporaires`, outermost first. Disposing one drops it and everything started after it, and a block no longer in the list does nothing. That one check also makes a second `Dispose` harmless, including when new values have been set in between.

`CollectionDefaut` does not use the dictionary at all. It keeps its own `_CollectionDefaut` field and falls back to the user's parameter when that is null, so neither new operation would see it. I move its value into `_Fixes` and drop the field. The null meaning has to survive: assigning null goes through `Liberer`, anything else through `Fixer`. Its reading still calls `GetString("CollectionDefaut")` directly when nothing is set, exactly as now, so whatever that returns for an absent parameter does not change. With a user value of "7", assigning "12" gives "12" and assigning null gives "7", before and after. An empty string is still a set value and reads as "".

`Arrondi` is a public field outside the dictionary, and callers read it directly, so it stays a field. A block remembers the one in place at its start and assigns it back. If the type is a class, that restores the reference, not members modified inside the same object; a caller wanting a temporary rounding should assign a new one. `Liberer` has nothing to remove for it, and I say so in its comment.

One limit belongs in the comment as well: a temporary value is seen by every user of the same object while the block is open, not only by the code that opened it. The dictionary has no locking today and I do not add any, so parallel operations sharing one parameter set should not rely on these blocks for isolation.

Tests should pin the release of a set member, with the user's parameter changed afterwards, and a release that returns false for a member never set. For blocks they should cover a value absent before, a value already set before, an exception thrown inside, and a replaced `Arrondi`. The outer-before-inner order and the double disposal each deserve a case. `CollectionDefaut` needs null, "" and a normal value, both inside and outside a block.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The local behaviour settings of a parameter set (decimals, rounding, ...): each one is the user's parameter named
-    /// as the member unless set here, its default when there is none.
+    /// as the member unless set here, its default when there is none. What is set here holds until it is released
+    /// (Liberer), or until the end of the temporary setting (Temporairement) it was set in.
     /// </summary>
     public class LocalComportement
     {
         private readonly IParamsValues _Owner;
         private readonly Dictionary<string, object> _Fixes = new Dictionary<string, object>();
+        // The temporary settings not ended yet, the outermost first.
+        private readonly List<Temporaire> _Temporaires = new List<Temporaire>();
 
         public LocalComportement(IParamsValues Owner)
         {
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// Forgets the value set here for the member Cle, which follows the user's parameter again; false when none was set.
+        /// </summary>
+        public bool Liberer(string Cle)
+        {
+            return _Fixes.Remove(Cle);
+        }
+
+        /// <summary>
+        /// Starts a temporary setting: its Dispose puts back all that was set here at this moment, and ends the ones
+        /// started since. Until then the values are those of every user of this object.
+        /// </summary>
+        public IDisposable Temporairement()
+        {
+            Temporaire t = new Temporaire(this);
+            _Temporaires.Add(t);
+            return t;
+        }
+
+        /// <summary>
         /// The key (no_pays) of the country proposed for a new address.
         /// </summary>
         public string PaysDefaut { get { return Lire("", _Owner.GetString); } set { Fixer(value); } }
@@ -49,6 +71,9 @@
         /// </summary>
         public int NombreMaxTaille { get { return Lire(20, _Owner.GetInt32); } set { Fixer(value); } }
 
+        /// <summary>
+        /// The rounding. Liberer does not apply to it; the end of a temporary setting puts back the one in place at its start.
+        /// </summary>
         public Arrondi Arrondi = new Arrondi();
 
         /// <summary>
@@ -70,10 +95,13 @@
 
         /// <summary>
         /// The collection given to the documents made without one (its id; "" when there is none): the user's parameter
-        /// "CollectionDefaut" unless set here.
+        /// "CollectionDefaut" unless set here. Setting null releases it.
         /// </summary>
-        public string CollectionDefaut { get { return _CollectionDefaut ?? _Owner.GetString("CollectionDefaut"); } set { _CollectionDefaut = value; } }
-        private string _CollectionDefaut;
+        public string CollectionDefaut
+        {
+            get { object v; return _Fixes.TryGetValue("CollectionDefaut", out v) ? (string)v : _Owner.GetString("CollectionDefaut"); }
+            set { if (value == null) Liberer("CollectionDefaut"); else Fixer(value); }
+        }
 
         /// <summary>
         /// Price coefficients computed on 5 decimals.
@@ -94,5 +122,33 @@
         /// Search codes are made for the criteria received without a barcode.
         /// </summary>
         public bool RechercheCritereCodeBarre { get { return Lire(false, _Owner.GetBool); } set { Fixer(value); } }
+
+        /// <summary>
+        /// What was set at the start of a temporary setting, put back by Dispose.
+        /// </summary>
+        private sealed class Temporaire : IDisposable
+        {
+            private readonly LocalComportement _Local;
+            private readonly Dictionary<string, object> _Avant;
+            private readonly Arrondi _ArrondiAvant;
+
+            public Temporaire(LocalComportement Local)
+            {
+                _Local = Local;
+                _Avant = new Dictionary<string, object>(Local._Fixes);
+                _ArrondiAvant = Local.Arrondi;
+            }
+
+            public void Dispose()
+            {
+                int rang = _Local._Temporaires.IndexOf(this);
+                if (rang < 0) return;
+                // The ones started since end too: their own Dispose, if it comes later, must not bring back values of this one.
+                _Local._Temporaires.RemoveRange(rang, _Local._Temporaires.Count - rang);
+                _Local._Fixes.Clear();
+                foreach (KeyValuePair<string, object> fixe in _Avant) _Local._Fixes[fixe.Key] = fixe.Value;
+                _Local.Arrondi = _ArrondiAvant;
+            }
+        }
     }
 }
